While the cryostat panel is loaded, it reads status and temperature from the device on the UI thread once a second, so a slow reply freezes the whole window again and again. Keep the interface responsive during these reads. Both labels should keep their present texts and format, and a failed read should still leave its label alone. Reads must never interleave with the panel's own open, start and stop calls, even with several panels loaded. An older reading must not appear after Start or Stop. A slow device may refresh less often.

The hot path in this panel is timer_Tick. It runs every second for as long as the panel is loaded, and it calls GetStatus and GetTemperature directly in the handler. The timer is a DispatcherTimer built on this.Dispatcher, so both calls run on the UI thread. The comment on unload speaks of serial polling, so each call probably writes a query and waits for the answer.

The string work in the handler is negligible: one Replace and one number format per second. What costs time is the waiting. ContextIdle priority does not help, because it only decides when a tick may begin. Once the handler is inside GetStatus, no input, layout or drawing happens until both answers are in. If each call takes 150 ms, the window is dead for about 300 ms of every second.

Skipping label assignments when the text is unchanged would save almost nothing, and a longer interval would only make the same freeze rarer while the readings grow staler. The wait itself has to leave the UI thread. I use a BackgroundWorker: its completion handler comes back through the dispatcher's synchronization context when it is started from the tick, its IsBusy flag answers whether a poll is still running, and its named event handlers match how this class already wires its timer and load events.

Moving the reads creates a problem that the present code does not have. Today ticks and button clicks share one thread, so a stop command can never land in the middle of a status query from the panel. With a worker it could, and on a request and answer link that may mix up replies. I therefore put a lock around the poll, around the Open calls in Init and on load, around the whole start sequence and around Stop. Start holds it from Open to SetTemperature, so no poll slips in between Setup and the setpoint.

The lock is static rather than one per panel. Several controllers can hang on one driver and may well share a port, and so far the UI thread has kept their panels apart. A per-panel lock would lose that. Locking on the driver object would be finer grained, but the driver might lock itself somewhere, and I would rather not tie the panel to that. The price is that panels of this type on unrelated ports wait for each other, which costs little at one poll per second. Whether code outside the panel, such as a running measurement, calls the same device from another thread still has to be checked; this lock does not cover that.

A click can still wait for a poll that is in progress, just as it now waits behind a running tick. The worker never calls back into the dispatcher while it holds the lock, so the panel itself introduces no deadlock. It also has to be checked that the two read methods touch no UI objects, since they now run on a pool thread. For a device driver that is probably so.

Stop needs more care. Suppose a poll has already read a status of Ramping when the user presses Stop. The handler waits for the lock, stops the device and writes "Stopped", and then the completion queued behind it would put Ramping back at once. Today the next tick replaces "Stopped", but with a status read after the command. I keep a counter that Start and Stop raise and that each poll records when it begins. If the numbers differ on completion, the reading is dropped and the next tick brings a fresh one. The counter is only touched on the UI thread, so it needs no protection of its own.

Failures must behave as they do now. Today the status label is set before GetTemperature is called, so if only the temperature read throws, the status is still refreshed and the temperature keeps its old text. The existing comment claims that any exception leaves both labels unchanged, which is not quite right. The worker stores the status first and the temperature second, swallows the exception, and the completion handler fills only the labels whose value arrived. A null device fails inside the same try and changes nothing, as before.

Formatting stays on the UI thread on purpose. A culture set on that thread alone would not reach a pool thread, and the decimal separator could change. So the worker hands over the raw temperature and the completion handler formats it with the same "#0.0" pattern under the current culture. A reading of 12.345 shows as 12.3 under an English culture and 12,3 under a German one, both now and afterwards. A status named Not_Ready, say, still shows as "Not Ready".

A slow device shows the real difference. If status and temperature together take 1.4 s, the present handler blocks the window for 1.4 s on every tick. With the worker, the tick at 0 s starts a poll, the one at 1 s finds it busy and does nothing, the labels fill in at about 1.4 s, and the tick at 2 s starts the next poll. Readings then arrive about every two seconds, and the window stays usable throughout. Skipping is better than queueing, because queued polls would pile up without limit.

Unloading still stops the timer, but a poll that has already started now finishes after that. Its reading is dropped because the timer is no longer enabled, so an unloaded panel does not get new label texts. The comment there says that stopping ends serial polling, which would no longer be strictly true, so it needs new wording, as does the one about "Stopped" being overwritten by the next tick.

A test with a slow fake device should pin down that the dispatcher keeps processing work during a poll, that a second tick starts no second poll, and that Stop never overlaps a read. It should also check that a reading begun before Stop does not replace "Stopped", and that a throwing GetTemperature still lets the status label update while the temperature text stays as it was.

@@ -26,12 +26,34 @@
         bool doLoop;
         internal System.Windows.Threading.DispatcherTimer timer = null;
         bool isFinished = false;
+
+        // Shared by all panels, because several controllers can belong to one driver.
+        private static readonly object deviceLock = new object();
+        private readonly System.ComponentModel.BackgroundWorker poller = new System.ComponentModel.BackgroundWorker();
+        // Raised by start and stop, used on the UI thread only.
+        private int commandCount = 0;
+
+        private class Reading
+        {
+            public Cryostat Device;
+            public int CommandCount;
+            public string Status;
+            public object Temperature;
+        }
+
         public Control()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(MainControl_Loaded);
             this.Unloaded += new RoutedEventHandler(MainControl_Unloaded);
+            poller.DoWork += new System.ComponentModel.DoWorkEventHandler(poller_DoWork);
+            poller.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(poller_RunWorkerCompleted);
+        }
+
+        private bool OpenDevice()
+        {
+            lock (deviceLock) return cryostat.Open();
         }
 
         /// <summary>
@@ -44,7 +66,7 @@
             // The direct cast throws for any other CryostatBase type; a null argument passes
             // through and skips the field setup, yet Init still returns true.
             this.cryostat = (Cryostat)cryostat;
-            if (this.cryostat != null && this.cryostat.Open())
+            if (this.cryostat != null && OpenDevice())
             {
                 ctrlSetTemp.Value = this.cryostat.Settings.Temperature;
                 ctrlTempUnit.Content = this.cryostat.Settings.Unit;
@@ -87,7 +109,7 @@
             // Init must have set a non-null cryostat before the panel loads, because the unit is
             // read here without a check.
             valueUnit.Text = cryostat.Settings.Unit;
-            if (cryostat.Open())
+            if (OpenDevice())
             {
                 // ContextIdle priority lets ticks run only after pending UI work. The timer is
                 // created only if the device opened, so after a failed open the labels are never
@@ -102,8 +124,8 @@
 
         private void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping on unload ends serial polling once the panel leaves the visual tree; the
-            // timer object itself is kept.
+            // After unload no further poll is started; one still running finishes, but its reading
+            // is dropped. The timer object itself is kept.
             if (timer != null) timer.Stop();
         }
         /// <summary>
@@ -116,19 +138,23 @@
             SaveSettings();
             // SaveSettings runs first so the value typed in the setpoint field is what
             // SetTemperature sends below.
-            if (cryostat.Open())
-            {
-                cryostat.Setup();
-                doLoop = true;
-                isFinished = false;
-
-                if (cryostat.SetTemperature(cryostat.Settings.Temperature))
+            commandCount++;
+            lock (deviceLock)
+            {
+                if (cryostat.Open())
                 {
-                    // The buttons switch only when the setpoint command was sent without an
-                    // exception.
-                    btnStart.IsEnabled = false;
-                    btnStop.IsEnabled = true;
-
+                    cryostat.Setup();
+                    doLoop = true;
+                    isFinished = false;
+
+                    if (cryostat.SetTemperature(cryostat.Settings.Temperature))
+                    {
+                        // The buttons switch only when the setpoint command was sent without an
+                        // exception.
+                        btnStart.IsEnabled = false;
+                        btnStop.IsEnabled = true;
+
+                    }
                 }
             }
         }
@@ -136,10 +162,11 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             // Loop beenden
-            cryostat.Stop();
+            commandCount++;
+            lock (deviceLock) cryostat.Stop();
             // The stop command is always sent, but the buttons and status text change only when
-            // the timer exists, that is, when the device opened on load. The next tick overwrites
-            // "Stopped" with the polled status.
+            // the timer exists, that is, when the device opened on load. The first poll started
+            // after the stop overwrites "Stopped" with the polled status.
             if (timer != null)
             {
                 doLoop = false;
@@ -168,18 +195,41 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick is skipped while the previous poll is still waiting for the device.
+            if (!poller.IsBusy)
+            {
+                poller.RunWorkerAsync(new Reading { Device = cryostat, CommandCount = commandCount });
+            }
+        }
+
+        private void poller_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            Reading reading = (Reading)e.Argument;
+            e.Result = reading;
             try
             {
-                // Any underscores in the status enum name become spaces. The temperature gets one
-                // decimal, so 12.345 shows as 12.3. Any exception leaves both labels unchanged
-                // until the next tick.
-                ctrlInfoStatus.Content = cryostat.GetStatus().ToString().Replace("_", " ");
-                ctrlInfoTemp.Content = cryostat.GetTemperature().ToString("#0.0");
+                lock (deviceLock)
+                {
+                    reading.Status = reading.Device.GetStatus().ToString();
+                    reading.Temperature = reading.Device.GetTemperature();
+                }
             }
             catch
             {
-
-            }
+                // A value that could not be read stays null and leaves its label unchanged.
+            }
+        }
+
+        private void poller_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            Reading reading = (Reading)e.Result;
+            // Drop readings that end after unload or were begun before the last start or stop.
+            if (!timer.IsEnabled || reading.CommandCount != commandCount) return;
+
+            // Any underscores in the status enum name become spaces. The temperature gets one
+            // decimal, so 12.345 shows as 12.3, formatted here to use the culture of the UI thread.
+            if (reading.Status != null) ctrlInfoStatus.Content = reading.Status.Replace("_", " ");
+            if (reading.Temperature != null) ctrlInfoTemp.Content = string.Format("{0:#0.0}", reading.Temperature);
 
         }
 
